The colosseum and competition tests pay an arena entry with rupies and then move straight on to the deck choice or the draft. At the moment of paying, none of them looks at what the player was charged. An entry that is free, or that takes its fee twice, would still reach the next screen. Returning to a colosseum already entered could also charge again unnoticed. Each rupy entry played through the page should be checked to cost exactly one arena entry fee, and resuming the colosseum should be checked to cost nothing. Every existing check stays.

The entries in these tests are played the way a player makes them: press the entry button, choose rupies, confirm, then choose a deck or land in the draft. The screens that follow are what the tests wait for. A screen opening only proves that the server accepted the entry. It says nothing about the price, and the price is the part of an entry the player feels most.

The colosseum test shows the gap plainly. It clicks _rupyButton, confirms with button1 and calls ChooseDeck, and its next concern is that the Colosseum scene is current. Further down it leaves with the back button and returns through ButtonResume, and there it only waits for the screen and counts the effects on the battle button. If resuming went through the entry's payment again, nothing at that point would notice.

The competition has the same gap three times: in the shared EnterCompetitionWithRupies, in the paid-entry test that makes the same clicks itself, and in the two-pick test, which goes through the shared method and then waits for Competition2Pick. I want all of them held to the same rule, so the rule belongs in one small method that says how many fees a stretch of play may take.

My first thought is to compare the balance with the starting amount after each entry. That works for a first entry, but it ties every check to the whole history of the account, and for the resume I would have to carry the earlier fee along. Measuring the balance before and after a stretch of play is more direct. AssertTakesFees reads the rupies, runs the play it is given, reads again and expects the difference to be the given number of ARENA_ENTRY_RUPY. One means a paid entry and zero means a free step, so the same method serves the entry and the resume.

Take a balance of 1000 and a fee of 150, figures picked only for illustration. If an entry charged twice, the player would hold 700; today the test carries on as long as the deck choice appears. With the measurement, 850 is expected, 700 is found and the test stops at the entry. If the entry charged nothing, 1000 would be found against 850, which fails as well. For a resume starting from 850, a repeated charge leaves 700 while 850 is expected, so that fails too, where today the wait for the battle button would simply be satisfied.

Timing needs care. The last button1 click sends the entry to the server, and I should not assume that the answer is in by the time the click returns. If the balance were read right there, a slow reply could look like a free entry. So the measured stretch has to reach something that can only come after the entry. For the colosseum and the normal competition that is ChooseDeck, which probably waits for the deck list; for the two-pick competition it is the Competition2Pick scene. For the resume, the measured stretch includes the existing wait for the Colosseum screen with its loading views closed.

That is why EnterCompetitionWithRupies takes the next step as an argument instead of leaving it to the caller. The normal test hands it ChooseDeck, the two-pick test hands it its wait for the draft, and neither can forget to wait before the balance is compared. The paid-entry test keeps its own clicks, because it inspects the page and the pay buttons before paying; there I wrap only the clicks from _entryRupyButton to the deck choice.

The opening balance also has to be read at the right moment. The player's id probably is not settled until the game has booted and logged in, so the reading must come after OpenArenaEvent, not at the start of the test. Inside EnterCompetitionWithRupies the measurement therefore begins once the event's page is open. I fetch the user from the server again for the second reading, so the check does not depend on whether the server hands back a live record or a copy. Using var for the first reading keeps the code indifferent to the number type the server keeps its goods in.

One assumption should be checked when this runs: that the server stand-in charges the colosseum the same ARENA_ENTRY_RUPY as the competition. The constant is named for the arena, not for one event, so it probably covers both. If the colosseum had its own price, the check there would have to name that price, not be loosened.

Nothing a caller relies on needs to move. The two-pick competition's own tests call the static Click of this class with a path, and that method keeps its signature and behaviour. EnterCompetitionWithRupies is private, so its new argument concerns only the two tests that use it here. The order of clicks and waits within each test stays as it is, so the later assertions meet the same screens; what the tests newly pin down is one fee per rupy entry and none for returning to the colosseum.

@@ -128,9 +128,13 @@
 		{
 			OpenArenaEvent(GameServer.Server.ARENA_COLOSSEUM, "_colosseumCardPanel");
 			Click("_colosseumEntryRoot/ButtonEntry");
-			Click("_rupyButton");
-			Click("button1");
-			ChooseDeck();
+			// Paid once: the deck choice that follows the entry takes nothing more.
+			AssertTakesFees(1, () =>
+			{
+				Click("_rupyButton");
+				Click("button1");
+				ChooseDeck();
+			});
 
 			// The screen's loading holds the player off until the colosseum's state (arena_colosseum/top) is in.
 			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Colosseum) && UnityEngine.GameObject.Find("BattleBtnObj/buttons0") != null && !UIManager.GetInstance().LoadingViewManager.IsOpenAny());
@@ -158,23 +162,46 @@
 			Assert.True(detail == null || !detail.IsOpen());
 			// A second visit (back to the arena, then ButtonResume) makes the screen anew: its battle button holds one effect.
 			Click("Colosseum/TopBar/BackButton");
-			Click("_colosseumRoot/_colosseumEntryRoot/ButtonResume");
-			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Colosseum) && UnityEngine.GameObject.Find("BattleBtnObj/cmn_ui_btn_1") != null && !UIManager.GetInstance().LoadingViewManager.IsOpenAny());
+			// The entry is paid already: resuming it is free.
+			AssertTakesFees(0, () =>
+			{
+				Click("_colosseumRoot/_colosseumEntryRoot/ButtonResume");
+				Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Colosseum) && UnityEngine.GameObject.Find("BattleBtnObj/cmn_ui_btn_1") != null && !UIManager.GetInstance().LoadingViewManager.IsOpenAny());
+			});
 			Assert.Equal(1, UnityEngine.GameObject.Find("BattleBtnObj").transform.Cast<UnityEngine.Transform>().Count(t => t.name == "cmn_ui_btn_1"));
 			Click("BattleBtnObj/buttons0");
 			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.RankMatch));
 			Assert.Equal(DataMgr.BattleType.ColosseumNormal, GameMgr.GetIns().GetDataMgr().m_BattleType);
 		}
 
-		/// <summary>The competition's card panel, its entry paid with rupies and confirmed.</summary>
-		private void EnterCompetitionWithRupies()
+		/// <summary>
+		/// Plays a part of the visit and checks the rupies the server holds for the player: it takes
+		/// exactly this many entry fees (0: it is free). The part must wait for what the server's
+		/// answer opens, else the fee may not be taken yet.
+		/// </summary>
+		private void AssertTakesFees(int fees, Action play)
+		{
+			var before = _server.GetUser(Cute.Certification.ViewerId).Goods[(GameServer.Server.GOODS_RUPY, 0)];
+			play();
+			Assert.Equal(before - fees * GameServer.Server.ARENA_ENTRY_RUPY, _server.GetUser(Cute.Certification.ViewerId).Goods[(GameServer.Server.GOODS_RUPY, 0)]);
+		}
+
+		/// <summary>
+		/// The competition's card panel, its entry paid with rupies and confirmed, then the step the
+		/// entry opens (the deck choice, the draft); one fee is taken by then.
+		/// </summary>
+		private void EnterCompetitionWithRupies(Action next)
 		{
 			OpenArenaEvent(GameServer.Server.ARENA_COMPETITION, "_competitonCardPanel");
-			Click("_competitionEntryRoot/ButtonEntry");
-			Click("_entryRupyButton");
-			Click("button1");
-			Click("button1");
-			Click("button1");
+			AssertTakesFees(1, () =>
+			{
+				Click("_competitionEntryRoot/ButtonEntry");
+				Click("_entryRupyButton");
+				Click("button1");
+				Click("button1");
+				Click("button1");
+				next();
+			});
 		}
 
 		/// <summary>
@@ -184,8 +211,7 @@
 		[Fact]
 		public void Competition_EntryAndDeckOpenTheLobbyAndItsBattleGoesToMatching()
 		{
-			EnterCompetitionWithRupies();
-			ChooseDeck();
+			EnterCompetitionWithRupies(ChooseDeck);
 
 			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.CompetitionLobby) && UnityEngine.GameObject.Find("_battleButton") != null);
 			Assert.Equal(ArenaCompetition.EntryStatusType.InBattle, Data.ArenaData.CompetitionData.EntryStatus);
@@ -217,11 +243,14 @@
 			Assert.NotNull(crystal);
 			Assert.NotNull(UnityEngine.GameObject.Find("_entryCrystalButton/_crystalButtonUseNum"));
 			Assert.NotEqual(rupy.transform.localPosition, crystal.transform.localPosition);
-			Click("_entryRupyButton");
-			Click("button1");
-			Click("button1");
-			Click("button1");
-			ChooseDeck();
+			AssertTakesFees(1, () =>
+			{
+				Click("_entryRupyButton");
+				Click("button1");
+				Click("button1");
+				Click("button1");
+				ChooseDeck();
+			});
 
 			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.CompetitionLobby) && UnityEngine.GameObject.Find("_battleButton") != null && !UIManager.GetInstance().LoadingViewManager.IsOpenAny());
 			Assert.Null(UnityEngine.GameObject.Find("_battleLocked"));
@@ -270,8 +299,7 @@
 		public void TwoPickCompetition_EnteredUserIsOfferedResumeAndASecondEntryIsRefused()
 		{
 			_server.CompetitionTwoPick = true;
-			EnterCompetitionWithRupies();
-			Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Competition2Pick));
+			EnterCompetitionWithRupies(() => Step(() => UIManager.GetInstance().IsCurrentScene(UIManager.ViewScene.Competition2Pick)));
 			Click("Competition2Pick/TopBar/BackButton");
 			Step(() => UnityEngine.GameObject.Find("_competitionEntryRoot/ButtonResume") != null);
 			Assert.Null(UnityEngine.GameObject.Find("_competitionEntryRoot/ButtonEntry"));
